The invoice error control repeats itself heavily. The three invoice scans ('BE', 'BS', missing signature) are three copies of the same loop, and each outgoing mail is written field by field three times, once per recipient. Any change to the message text, the subject rule or the mail fields has to be made in three places, and the copies can drift apart.

Recipients are also treated unevenly. The first one is always written, even when it is blank, which produces undeliverable mail records with an empty address. The second and third are skipped when blank.

Wanted: one scan path and one recipient path. The mail records and messages stay the same, except that a blank first recipient is skipped like the other two.

Today executePrivate runs the same loop three times for each company. Each loop opens a select cursor with the company and Gx_date, copies eight values from its own one-element buffers (P006U3_*, P006U5_*, P006U7_*) into the A-variables, and adds one message and one subject. It then sets FEFinInterfase to "E", runs the matching update cursor and marks FEFactura in the smart cache. The loops differ only in the cursor pair (1 and 2, 3 and 4, 5 and 6), the buffer set they read, and the reason text: " DGI RECHAZO COMPROBANTE ", " SE RECHAZO SOBRE POR PARTE DE DGI  " and " SE GENERO ERROR AL FIRMAR ". The SQL side already reflects this. getCursors builds the three selects from one shared prefix and suffix, and getResults handles cursors 1, 3 and 5 in a single branch because the column layout is identical.

The mail part has the same problem. Inside the loop over message indices, one block fills every field of AV9MailMensaje for AV13destinatario, saves it and commits. Two further blocks repeat all of it for AV14destinatario2 and AV15destinatario3, each behind a check that the trimmed value is not empty. The first block has no such check, so a company whose EMAIL_DESTINATARIO_AVISOS is empty or blank still gets a record with an empty Mailmensajeto for every message. Each of those records also takes an id from prcgetnextmailmensajeid. The first block also writes the subject with an if/else, while the other two use the ternary. The rule is the same, but it is spelled two ways in three places.

I want a single path for each concern. A private scanFacturas(selectCursor, updateCursor, motivo) runs one scan, and executePrivate calls it three times with the same cursor pairs and the same reason strings, character for character, trailing spaces included. A private guardarMail(destinatario) saves message item AV17i for one recipient, and the mail loop calls it for the three recipients in the old order: first, second, third.

The awkward part of scanFacturas is the buffers. Each scan currently reads its own arrays, so a shared method would need nine array parameters or some lookup by cursor index. Both would be worse than the repetition they replace. The code already suggests a simpler route. The buffers are only references that getResults writes into, slot by slot. The three scans never overlap, because each one closes its cursor before the next opens. And every row is copied out of the buffers before readNext. So initialize can register the same P006U3 arrays for cursors 1, 3 and 5, and the P006U5 and P006U7 fields and their initialisation go away. I keep the P006U3 names rather than renaming them, and I add a note in initialize's summary and in the helper that the three scans share them. The DataStoreProvider probably keeps the Object[] it is given and does not copy the arrays. getResults writes through buf[n][0], so sharing works as long as the scans stay sequential, and they do.

I considered letting the caller pass the buffer set, or keeping three buffer sets selected by a switch inside the helper. Both keep the fields alive only to feed one method, and the switch would just move the repetition. Sharing one set matches what getResults already does when it treats the three cursors as one layout.

For guardarMail, the blank check moves into the method, so it applies to all three recipients. That is the one behaviour change, and the task asks for it. When the trimmed recipient is empty, the method returns before it asks prcgetnextmailmensajeid for an id. So a skipped recipient also no longer consumes a mail id. The stored address is still the untrimmed value, as it was for recipients 2 and 3, and only the emptiness test trims. Everything else inside the method is what the three blocks did: the same SdtMailMensaje object reused, a fresh id per record, AV16EmpresaCorreo as sender, MinValue for both times, "S" and 0, the body from AV18mensaje.Item(AV17i), and empty unique id and error. It then saves and commits ControlFacturasError at once. The subject keeps one rule: AV10asunto.Item(AV17i) when AV20MensajeDesde is 1, otherwise the generic "Advertencias o Errores Varios - Facturación Electrónica".

The method reads AV17i, AV20MensajeDesde, A1EmpresaId and AV16EmpresaCorreo from fields rather than taking them as parameters. That matches how the rest of the class works: everything is instance state set by executePrivate just before use. The mail loop still steps AV17i itself and still writes the two debug lines first, so the index seen by guardarMail is the one the loop is on.

Some comments have to follow. The note above the three prcgetempresaparm calls says the first recipient is always used. It becomes a statement that every recipient, the first included, needs a non-blank value. The comments inside the old blocks (reused object, fresh id per record, default field values, subject rule) move into guardarMail. The Str padding, null flag and smart cache comments move into scanFacturas. The initialize summary still says the Object[][] order matches cursor indices 0 to 6, which stays true, and gains a sentence about the shared scan buffers.

Example one is a company with a single 'BE' invoice with FECabId 42, UNICOMAIL not 1, and all three recipients configured. Both versions produce the message "FACTURA CON FECABID =  : 42 DGI RECHAZO COMPROBANTE ". The subject has the id padded to width 15, and FEFinInterfase is updated to 'E'. Both versions save three records, to recipients 1, 2 and 3 in that order, with three consecutive ids and the per-invoice subject.

Example two is the same company with EMAIL_DESTINATARIO_AVISOS set to "   " and only the second recipient set. Today two records are saved: one with Mailmensajeto "   " and one to the second recipient, and two ids are consumed. With the new lines, only the record for the second recipient is saved, and one id is consumed.

Combined mode is unaffected. When UNICOMAIL is 1 and there are messages, the concatenated text is still appended and AV20MensajeDesde still points at it. guardarMail then sends that one item per non-blank recipient with the generic subject. A company with no messages still sends nothing, because the loop bound is unchanged. A company whose three recipients are all blank now gets its invoices marked 'E' and no mail records. Before, it got records with an empty recipient, which could not have been delivered anyway.

Nothing public changes. Main, both constructors, execute, executeSubmit, cleanup and initialize keep their signatures. The two new methods are private, and the fields that go away are private. Main still returns 0 for a working configuration and 1 when execute throws, and the in-context execute and executeSubmit paths are untouched. getCursors, getResults and setParameters stay as they are, so the SQL and the parameter order for the updates do not move.

A test should pin down the message order within a company. All 'BE' invoices come first, then 'BS', then missing signature, each in key order, and each invoice changes to FEFinInterfase 'E' exactly once. Per-message mode should give one record per message per non-blank recipient. Combined mode should give one record per non-blank recipient with the generic subject. A blank or whitespace-only first recipient should produce no record and consume no mail id, while the second and third are still written.

@@ -136,86 +136,18 @@
 			AV18mensaje.Clear();
 			AV10asunto.Clear();
 			new prcdebugfile(context ).execute( AV29Pgmname, "En empresa");
-			/* Using cursor P006U3 */
-			pr_default.execute(1, new Object[] {A1EmpresaId, Gx_date});
-			while ( (pr_default.getStatus(1) != 101) )
-			{
-				A103FECabEstadoFactura = P006U3_A103FECabEstadoFactura[0];
-				n103FECabEstadoFactura = P006U3_n103FECabEstadoFactura[0];
-				A344FEFinInterfase = P006U3_A344FEFinInterfase[0];
-				n344FEFinInterfase = P006U3_n344FEFinInterfase[0];
-				A102FECabTmstFirma = P006U3_A102FECabTmstFirma[0];
-				n102FECabTmstFirma = P006U3_n102FECabTmstFirma[0];
-				A3FECabId = P006U3_A3FECabId[0];
-				A2FEFechaAlta = P006U3_A2FEFechaAlta[0];
-				// Str pads the number to width 15. The body trims it, while the subject keeps the
-				// padding; for example, id 42 gets 13 leading spaces in the subject.
-				AV18mensaje.Add("FACTURA CON FECABID =  : "+StringUtil.Trim( StringUtil.Str( A3FECabId, 15, 0))+" DGI RECHAZO COMPROBANTE ", 0);
-				AV10asunto.Add("ERROR FACTURA CON FECABID =  : "+StringUtil.Str( A3FECabId, 15, 0)+" DGI RECHAZO COMPROBANTE ", 0);
-				// Clearing the null flag makes setParameters bind 'E' rather than NULL.
-				A344FEFinInterfase = "E";
-				n344FEFinInterfase = false;
-				/* Using cursor P006U4 */
-				pr_default.execute(2, new Object[] {n344FEFinInterfase, A344FEFinInterfase, A1EmpresaId, A2FEFechaAlta, A3FECabId});
-				pr_default.close(2);
-				// Marks FEFactura as changed in the smart cache, so cached reads of that table are
-				// not reused after the update.
-				dsDefault.SmartCacheProvider.SetUpdated("FEFactura") ;
-				pr_default.readNext(1);
-			}
-			pr_default.close(1);
-			/* Using cursor P006U5 */
-			pr_default.execute(3, new Object[] {A1EmpresaId, Gx_date});
-			while ( (pr_default.getStatus(3) != 101) )
-			{
-				A103FECabEstadoFactura = P006U5_A103FECabEstadoFactura[0];
-				n103FECabEstadoFactura = P006U5_n103FECabEstadoFactura[0];
-				A344FEFinInterfase = P006U5_A344FEFinInterfase[0];
-				n344FEFinInterfase = P006U5_n344FEFinInterfase[0];
-				A102FECabTmstFirma = P006U5_A102FECabTmstFirma[0];
-				n102FECabTmstFirma = P006U5_n102FECabTmstFirma[0];
-				A3FECabId = P006U5_A3FECabId[0];
-				A2FEFechaAlta = P006U5_A2FEFechaAlta[0];
-				AV18mensaje.Add("FACTURA CON FECABID =  : "+StringUtil.Trim( StringUtil.Str( A3FECabId, 15, 0))+" SE RECHAZO SOBRE POR PARTE DE DGI  ", 0);
-				AV10asunto.Add("ERROR FACTURA CON FECABID =  : "+StringUtil.Str( A3FECabId, 15, 0)+" SE RECHAZO SOBRE POR PARTE DE DGI  ", 0);
-				A344FEFinInterfase = "E";
-				n344FEFinInterfase = false;
-				/* Using cursor P006U6 */
-				pr_default.execute(4, new Object[] {n344FEFinInterfase, A344FEFinInterfase, A1EmpresaId, A2FEFechaAlta, A3FECabId});
-				pr_default.close(4);
-				dsDefault.SmartCacheProvider.SetUpdated("FEFactura") ;
-				pr_default.readNext(3);
-			}
-			pr_default.close(3);
-			/* Using cursor P006U7 */
-			pr_default.execute(5, new Object[] {A1EmpresaId, Gx_date});
-			while ( (pr_default.getStatus(5) != 101) )
-			{
-				A103FECabEstadoFactura = P006U7_A103FECabEstadoFactura[0];
-				n103FECabEstadoFactura = P006U7_n103FECabEstadoFactura[0];
-				A344FEFinInterfase = P006U7_A344FEFinInterfase[0];
-				n344FEFinInterfase = P006U7_n344FEFinInterfase[0];
-				A102FECabTmstFirma = P006U7_A102FECabTmstFirma[0];
-				n102FECabTmstFirma = P006U7_n102FECabTmstFirma[0];
-				A3FECabId = P006U7_A3FECabId[0];
-				A2FEFechaAlta = P006U7_A2FEFechaAlta[0];
-				AV18mensaje.Add("FACTURA CON FECABID =  : "+StringUtil.Trim( StringUtil.Str( A3FECabId, 15, 0))+" SE GENERO ERROR AL FIRMAR ", 0);
-				AV10asunto.Add("ERROR FACTURA CON FECABID =  : "+StringUtil.Str( A3FECabId, 15, 0)+" SE GENERO ERROR AL FIRMAR ", 0);
-				A344FEFinInterfase = "E";
-				n344FEFinInterfase = false;
-				/* Using cursor P006U8 */
-				pr_default.execute(6, new Object[] {n344FEFinInterfase, A344FEFinInterfase, A1EmpresaId, A2FEFechaAlta, A3FECabId});
-				pr_default.close(6);
-				dsDefault.SmartCacheProvider.SetUpdated("FEFactura") ;
-				pr_default.readNext(5);
-			}
-			pr_default.close(5);
+			// The three scans follow the same rules; only the state filter and the reason text
+			// differ. The cursor pairs follow getCursors: P006U3/P006U4, P006U5/P006U6 and
+			// P006U7/P006U8.
+			scanFacturas(1, 2, " DGI RECHAZO COMPROBANTE ");
+			scanFacturas(3, 4, " SE RECHAZO SOBRE POR PARTE DE DGI  ");
+			scanFacturas(5, 6, " SE GENERO ERROR AL FIRMAR ");
 			// A174EmpresaCorreo still holds the outer cursor's current company, and is used as the
 			// sender of every mail below.
 			AV16EmpresaCorreo = A174EmpresaCorreo;
 			new prcdebugfile(context ).execute( AV29Pgmname, "Recorriendo");
-			// The first recipient is always used. The second and third are only used when they are
-			// non-blank after trimming.
+			// Every recipient, the first included, is only used when it is non-blank after
+			// trimming.
 			new prcgetempresaparm(context ).execute(  A1EmpresaId,  "EMAIL_DESTINATARIO_AVISOS", out  AV13destinatario) ;
 			new prcgetempresaparm(context ).execute(  A1EmpresaId,  "EMAIL_DESTINATARIO_AVISOS_2", out  AV14destinatario2) ;
 			new prcgetempresaparm(context ).execute(  A1EmpresaId,  "EMAIL_DESTINATARIO_AVISOS_3", out  AV15destinatario3) ;
@@ -250,76 +182,11 @@
 			{
 				new prcdebugfile(context ).execute( AV29Pgmname, StringUtil.Str( AV17i, 4, 0));
 				new prcdebugfile(context ).execute( AV29Pgmname, (string)(AV18mensaje.Item(AV17i)));
-				// The same SdtMailMensaje object is reused for every record. Each field is set
-				// again before Save, so nothing carries over from the previous record.
-				AV9MailMensaje.gxTpr_Empresaid = A1EmpresaId;
-				// Each saved record takes a fresh id for the company, including the copies for
-				// recipients 2 and 3.
-				new prcgetnextmailmensajeid(context ).execute(  A1EmpresaId, out  nextMailMensajeId) ;
-				AV9MailMensaje.gxTpr_Mailmensajeid = nextMailMensajeId;
-				AV9MailMensaje.gxTpr_Mailmensajefrom = AV16EmpresaCorreo;
-				AV9MailMensaje.gxTpr_Mailmensajeto = AV13destinatario;
-				// New records get minimum send and receive times, direction "S" and processed 0.
-				AV9MailMensaje.gxTpr_Mailmensajefechahoraenvio = DateTime.MinValue;
-				AV9MailMensaje.gxTpr_Mailmensajefechahorarecepcion = DateTime.MinValue;
-				AV9MailMensaje.gxTpr_Mailmensajeentradasalida = "S";
-				AV9MailMensaje.gxTpr_Mailmensajeprocesado = 0;
-				// MensajeDesde stays 1 only in per-message mode. Otherwise every recipient gets a
-				// fixed generic subject in place of the per-invoice one.
-				if ( AV20MensajeDesde == 1 )
-				{
-					AV9MailMensaje.gxTpr_Mailmensajesubject = ((string)AV10asunto.Item(AV17i));
-				}
-				else
-				{
-					AV9MailMensaje.gxTpr_Mailmensajesubject = "Advertencias o Errores Varios - Facturación Electrónica";
-				}
-				AV9MailMensaje.gxTpr_Mailmensajebodyhtml = (string)(AV18mensaje.Item(AV17i));
-				AV9MailMensaje.gxTpr_Mailmensajeuniqueid = "";
-				AV9MailMensaje.gxTpr_Mailmensajeerror = "";
-				AV9MailMensaje.Save();
-				// Every saved mail record is committed at once, instead of waiting for cleanup.
-				context.CommitDataStores("ControlFacturasError");
-				// This block copies the same message for the second recipient, with a new id.
-				if ( StringUtil.StrCmp(StringUtil.Trim( AV14destinatario2), "") != 0 )
-				{
-					AV9MailMensaje.gxTpr_Empresaid = A1EmpresaId;
-					new prcgetnextmailmensajeid(context ).execute(  A1EmpresaId, out  nextMailMensajeId) ;
-					AV9MailMensaje.gxTpr_Mailmensajeid = nextMailMensajeId;
-					AV9MailMensaje.gxTpr_Mailmensajefrom = AV16EmpresaCorreo;
-					AV9MailMensaje.gxTpr_Mailmensajeto = AV14destinatario2;
-					AV9MailMensaje.gxTpr_Mailmensajefechahoraenvio = DateTime.MinValue;
-					AV9MailMensaje.gxTpr_Mailmensajefechahorarecepcion = DateTime.MinValue;
-					AV9MailMensaje.gxTpr_Mailmensajeentradasalida = "S";
-					AV9MailMensaje.gxTpr_Mailmensajeprocesado = 0;
-					// Uses the same subject rule as the first recipient: the per-invoice subject
-					// in per-message mode, the generic one otherwise.
-					AV9MailMensaje.gxTpr_Mailmensajesubject = ((AV20MensajeDesde == 1) ? (string)(AV10asunto.Item(AV17i)) : "Advertencias o Errores Varios - Facturación Electrónica");
-					AV9MailMensaje.gxTpr_Mailmensajebodyhtml = (string)(AV18mensaje.Item(AV17i));
-					AV9MailMensaje.gxTpr_Mailmensajeuniqueid = "";
-					AV9MailMensaje.gxTpr_Mailmensajeerror = "";
-					AV9MailMensaje.Save();
-					context.CommitDataStores("ControlFacturasError");
-				}
-				// A third copy is saved only when a third recipient is configured.
-				if ( StringUtil.StrCmp(StringUtil.Trim( AV15destinatario3), "") != 0 )
-				{
-					AV9MailMensaje.gxTpr_Empresaid = A1EmpresaId;
-					new prcgetnextmailmensajeid(context ).execute(  A1EmpresaId, out  nextMailMensajeId) ;
-					AV9MailMensaje.gxTpr_Mailmensajeid = nextMailMensajeId;
-					AV9MailMensaje.gxTpr_Mailmensajefrom = AV16EmpresaCorreo;
-					AV9MailMensaje.gxTpr_Mailmensajeto = AV15destinatario3;
-					AV9MailMensaje.gxTpr_Mailmensajefechahoraenvio = DateTime.MinValue;
-					AV9MailMensaje.gxTpr_Mailmensajefechahorarecepcion = DateTime.MinValue;
-					AV9MailMensaje.gxTpr_Mailmensajeentradasalida = "S";
-					AV9MailMensaje.gxTpr_Mailmensajeprocesado = 0;
-					AV9MailMensaje.gxTpr_Mailmensajesubject = ((AV20MensajeDesde == 1) ? (string)(AV10asunto.Item(AV17i)) : "Advertencias o Errores Varios - Facturación Electrónica");
-					AV9MailMensaje.gxTpr_Mailmensajebodyhtml = (string)(AV18mensaje.Item(AV17i));
-					AV9MailMensaje.gxTpr_Mailmensajeuniqueid = "";
-					AV9MailMensaje.gxTpr_Mailmensajeerror = "";
-					AV9MailMensaje.Save();
-					context.CommitDataStores("ControlFacturasError");
-				}
+				// Each recipient gets its own record, in the order first, second, third. A
+				// recipient that is blank after trimming is skipped.
+				guardarMail( AV13destinatario);
+				guardarMail( AV14destinatario2);
+				guardarMail( AV15destinatario3);
 				AV17i = (short)(AV17i+1);
 			}
 			/* End For */
@@ -332,6 +199,78 @@
 	}
 
 	/// <summary>
+	/// Runs one invoice scan for the current company A1EmpresaId and Gx_date. Each invoice found
+	/// adds one message and one subject ending in motivo, and its FEFinInterfase is rewritten to
+	/// 'E' through updateCursor.
+	/// </summary>
+	void scanFacturas( int selectCursor, int updateCursor, string motivo )
+	{
+		pr_default.execute(selectCursor, new Object[] {A1EmpresaId, Gx_date});
+		while ( (pr_default.getStatus(selectCursor) != 101) )
+		{
+			// Cursors 1, 3 and 5 all fill the P006U3 buffers. The scans never overlap, so the
+			// buffers always hold the row just read by selectCursor.
+			A103FECabEstadoFactura = P006U3_A103FECabEstadoFactura[0];
+			n103FECabEstadoFactura = P006U3_n103FECabEstadoFactura[0];
+			A344FEFinInterfase = P006U3_A344FEFinInterfase[0];
+			n344FEFinInterfase = P006U3_n344FEFinInterfase[0];
+			A102FECabTmstFirma = P006U3_A102FECabTmstFirma[0];
+			n102FECabTmstFirma = P006U3_n102FECabTmstFirma[0];
+			A3FECabId = P006U3_A3FECabId[0];
+			A2FEFechaAlta = P006U3_A2FEFechaAlta[0];
+			// Str pads the number to width 15. The body trims it, while the subject keeps the
+			// padding; for example, id 42 gets 13 leading spaces in the subject.
+			AV18mensaje.Add("FACTURA CON FECABID =  : "+StringUtil.Trim( StringUtil.Str( A3FECabId, 15, 0))+motivo, 0);
+			AV10asunto.Add("ERROR FACTURA CON FECABID =  : "+StringUtil.Str( A3FECabId, 15, 0)+motivo, 0);
+			// Clearing the null flag makes setParameters bind 'E' rather than NULL.
+			A344FEFinInterfase = "E";
+			n344FEFinInterfase = false;
+			pr_default.execute(updateCursor, new Object[] {n344FEFinInterfase, A344FEFinInterfase, A1EmpresaId, A2FEFechaAlta, A3FECabId});
+			pr_default.close(updateCursor);
+			// Marks FEFactura as changed in the smart cache, so cached reads of that table are
+			// not reused after the update.
+			dsDefault.SmartCacheProvider.SetUpdated("FEFactura") ;
+			pr_default.readNext(selectCursor);
+		}
+		pr_default.close(selectCursor);
+	}
+
+	/// <summary>
+	/// Saves message item AV17i of the current company as one outgoing mail record for
+	/// destinatario, and commits it at once. A recipient that is blank after trimming gets no
+	/// record and takes no id.
+	/// </summary>
+	void guardarMail( string destinatario )
+	{
+		if ( StringUtil.StrCmp(StringUtil.Trim( destinatario), "") == 0 )
+		{
+			return;
+		}
+		// The same SdtMailMensaje object is reused for every record. Each field is set again
+		// before Save, so nothing carries over from the previous record.
+		AV9MailMensaje.gxTpr_Empresaid = A1EmpresaId;
+		// Each saved record takes a fresh id for the company.
+		new prcgetnextmailmensajeid(context ).execute(  A1EmpresaId, out  nextMailMensajeId) ;
+		AV9MailMensaje.gxTpr_Mailmensajeid = nextMailMensajeId;
+		AV9MailMensaje.gxTpr_Mailmensajefrom = AV16EmpresaCorreo;
+		AV9MailMensaje.gxTpr_Mailmensajeto = destinatario;
+		// New records get minimum send and receive times, direction "S" and processed 0.
+		AV9MailMensaje.gxTpr_Mailmensajefechahoraenvio = DateTime.MinValue;
+		AV9MailMensaje.gxTpr_Mailmensajefechahorarecepcion = DateTime.MinValue;
+		AV9MailMensaje.gxTpr_Mailmensajeentradasalida = "S";
+		AV9MailMensaje.gxTpr_Mailmensajeprocesado = 0;
+		// MensajeDesde stays 1 only in per-message mode. Otherwise every recipient gets a fixed
+		// generic subject in place of the per-invoice one.
+		AV9MailMensaje.gxTpr_Mailmensajesubject = ((AV20MensajeDesde == 1) ? (string)(AV10asunto.Item(AV17i)) : "Advertencias o Errores Varios - Facturación Electrónica");
+		AV9MailMensaje.gxTpr_Mailmensajebodyhtml = (string)(AV18mensaje.Item(AV17i));
+		AV9MailMensaje.gxTpr_Mailmensajeuniqueid = "";
+		AV9MailMensaje.gxTpr_Mailmensajeerror = "";
+		AV9MailMensaje.Save();
+		// Every saved mail record is committed at once, instead of waiting for cleanup.
+		context.CommitDataStores("ControlFacturasError");
+	}
+
+	/// <summary>
 	/// Commits, then closes connections only for a standalone run, because a shared context belongs
 	/// to the caller. Then it exits.
 	/// </summary>
@@ -352,7 +291,8 @@
 
 	/// <summary>
 	/// Creates the one-element arrays that the cursors fill. The Object[][] order must match the
-	/// cursor indices 0 to 6, and the three update cursors get empty buffers.
+	/// cursor indices 0 to 6, and the three update cursors get empty buffers. The invoice scans
+	/// at 1, 3 and 5 share the P006U3 buffers, because they never run at the same time.
 	/// </summary>
 	public override void initialize( )
 	{
@@ -376,24 +316,6 @@
 		A2FEFechaAlta = DateTime.MinValue;
 		AV18mensaje = new GxSimpleCollection();
 		AV10asunto = new GxSimpleCollection();
-		P006U5_A1EmpresaId = new long[1];
-		P006U5_A103FECabEstadoFactura = new string[] {""} ;
-		P006U5_n103FECabEstadoFactura = new bool[] {false} ;
-		P006U5_A344FEFinInterfase = new string[] {""} ;
-		P006U5_n344FEFinInterfase = new bool[] {false} ;
-		P006U5_A102FECabTmstFirma = new DateTime[] {DateTime.MinValue} ;
-		P006U5_n102FECabTmstFirma = new bool[] {false} ;
-		P006U5_A3FECabId = new long[1];
-		P006U5_A2FEFechaAlta = new DateTime[] {DateTime.MinValue} ;
-		P006U7_A1EmpresaId = new long[1];
-		P006U7_A103FECabEstadoFactura = new string[] {""} ;
-		P006U7_n103FECabEstadoFactura = new bool[] {false} ;
-		P006U7_A344FEFinInterfase = new string[] {""} ;
-		P006U7_n344FEFinInterfase = new bool[] {false} ;
-		P006U7_A102FECabTmstFirma = new DateTime[] {DateTime.MinValue} ;
-		P006U7_n102FECabTmstFirma = new bool[] {false} ;
-		P006U7_A3FECabId = new long[1];
-		P006U7_A2FEFechaAlta = new DateTime[] {DateTime.MinValue} ;
 		AV16EmpresaCorreo = "";
 		AV13destinatario = "";
 		AV14destinatario2 = "";
@@ -412,12 +334,12 @@
 				, new Object[] {
 				}
 				, new Object[] {
-				P006U5_A1EmpresaId, P006U5_A103FECabEstadoFactura, P006U5_n103FECabEstadoFactura, P006U5_A344FEFinInterfase, P006U5_n344FEFinInterfase, P006U5_A102FECabTmstFirma, P006U5_n102FECabTmstFirma, P006U5_A3FECabId, P006U5_A2FEFechaAlta
+				P006U3_A1EmpresaId, P006U3_A103FECabEstadoFactura, P006U3_n103FECabEstadoFactura, P006U3_A344FEFinInterfase, P006U3_n344FEFinInterfase, P006U3_A102FECabTmstFirma, P006U3_n102FECabTmstFirma, P006U3_A3FECabId, P006U3_A2FEFechaAlta
 				}
 				, new Object[] {
 				}
 				, new Object[] {
-				P006U7_A1EmpresaId, P006U7_A103FECabEstadoFactura, P006U7_n103FECabEstadoFactura, P006U7_A344FEFinInterfase, P006U7_n344FEFinInterfase, P006U7_A102FECabTmstFirma, P006U7_n102FECabTmstFirma, P006U7_A3FECabId, P006U7_A2FEFechaAlta
+				P006U3_A1EmpresaId, P006U3_A103FECabEstadoFactura, P006U3_n103FECabEstadoFactura, P006U3_A344FEFinInterfase, P006U3_n344FEFinInterfase, P006U3_A102FECabTmstFirma, P006U3_n102FECabTmstFirma, P006U3_A3FECabId, P006U3_A2FEFechaAlta
 				}
 				, new Object[] {
 				}
@@ -472,24 +394,6 @@
 	private bool[] P006U3_n102FECabTmstFirma ;
 	private long[] P006U3_A3FECabId ;
 	private DateTime[] P006U3_A2FEFechaAlta ;
-	private long[] P006U5_A1EmpresaId ;
-	private string[] P006U5_A103FECabEstadoFactura ;
-	private bool[] P006U5_n103FECabEstadoFactura ;
-	private string[] P006U5_A344FEFinInterfase ;
-	private bool[] P006U5_n344FEFinInterfase ;
-	private DateTime[] P006U5_A102FECabTmstFirma ;
-	private bool[] P006U5_n102FECabTmstFirma ;
-	private long[] P006U5_A3FECabId ;
-	private DateTime[] P006U5_A2FEFechaAlta ;
-	private long[] P006U7_A1EmpresaId ;
-	private string[] P006U7_A103FECabEstadoFactura ;
-	private bool[] P006U7_n103FECabEstadoFactura ;
-	private string[] P006U7_A344FEFinInterfase ;
-	private bool[] P006U7_n344FEFinInterfase ;
-	private DateTime[] P006U7_A102FECabTmstFirma ;
-	private bool[] P006U7_n102FECabTmstFirma ;
-	private long[] P006U7_A3FECabId ;
-	private DateTime[] P006U7_A2FEFechaAlta ;
 	/// <summary>
 	/// AV18mensaje and AV10asunto run in parallel: item i of each belongs to the same invoice. The
 	/// combined text has no matching subject, which is why combined mode uses the generic subject.
